Loading a MOV instruction from a .PRJ file accepts damaged data without complaint. If the end tag comes before one of the addresses, that address silently keeps whatever it held before, often -1. A repeated address tag quietly overwrites the earlier value. A file that ends in the middle of the instruction throws an exception straight out of the reader. A read that fails part-way can also leave one address already changed. Every malformed MOV record should show a clear message, make the read return false and leave the instruction exactly as it was. Well-formed files must load as they do now.

Today LePrj runs a loop that reads an Int16 tag, casts it to TCmdPrj and switches on it. ENDR_ORIG and ENDR_DEST each read one more Int16 straight into the public fields EndrOrig and EndrDest. ENDCMDPRJ sets fFim and ends the loop, and any other tag shows "Comando ARQPRJ desconhecido em Opc_MOV.LePrj" and returns false. Once the loop ends the method returns true, whatever it did or did not see along the way.

That leaves three gaps, all in how the record is checked. First, nothing records whether both addresses actually arrived. A record that holds only the end tag returns true. A fresh instruction made by the default constructor, as the loader in the ladder line code probably does before it calls LePrj, keeps -1 in both addresses. That -1 later flows into the buffer code that emits EndrOrig and EndrDest as words. Second, a repeated ENDR_ORIG or ENDR_DEST tag is taken without question. The comment even states that the later value wins. SalvaPrj never writes a tag twice, so a duplicate can only mean damage. Third, every ReadInt16 is called bare. On a truncated stream BinaryReader throws EndOfStreamException, and that escapes LePrj instead of taking the false path the method already has for bad data.

There is also a subtler problem. The fields are written while the record is still being parsed. If ENDR_ORIG is read and then an unknown tag or a truncation follows, EndrOrig has already changed even though the read failed. The caller gets false, or an exception, and an instruction that is half old and half new.

My plan is to parse into locals and commit at the end. LePrj keeps endr_orig and endr_dest plus two flags, fOrig and fDest. Each address case rejects a second occurrence, reads the value into its local and sets its flag. When the loop ends on ENDCMDPRJ, the method checks that both flags are set. Only then does it copy the locals into EndrOrig and EndrDest and return true. Every failure goes through one small helper, ErroPrj, which calls the same GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk the method already uses and returns false. The existing unknown-tag message keeps its exact text, and the new cases get their own texts in the same style.

For truncation I considered wrapping the whole do/while in a try/catch for EndOfStreamException. That works, but it re-indents the entire loop and puts the whole switch under a catch when only the reads can fail. Instead I add a private static LeWord(BinaryReader, out int). It does the ReadInt16 inside a try, returns false on EndOfStreamException and sets the out value to 0 in that case. The tag read and both address reads go through it, and a false result becomes one message, held in a private constant MsgFimPrj. The loop keeps its shape, and the catch stays as narrow as the failure it handles. I catch only EndOfStreamException. Other IO exceptions are not about the record's content, so they still propagate as they do today.

Ordering stays free. ENDR_DEST may come before ENDR_ORIG, as it may now, because the flags do not care about sequence. What changes is that each address must appear exactly once. I keep the rule that any tag outside the three known ones, OPCODE included, is rejected, because the caller still consumes the OPCODE pair before it calls LePrj. The header comment must change, since it says only that LePrj knows the two addresses and the end tag. The loop comment about repeated tags overwriting must also go, because that is no longer true. The default-case comment gains the note that the addresses stay unchanged.

Here are concrete inputs as Int16 sequences after the OPCODE pair. The sequence 2, 10, 3, 20, 999 gives EndrOrig 10 and EndrDest 20 with true, both now and after the change, so normal files load the same. The sequence 2, 10, 2, 11, 3, 20, 999 today ends with EndrOrig 11, EndrDest 20 and true. With the new lines it shows "Endereco de origem repetido em Opc_MOV.LePrj", returns false and leaves both fields as they were, -1 and -1 on a fresh object. The sequence 2, 10, 3 followed by end of stream today sets EndrOrig to 10 and then throws EndOfStreamException out of LePrj. With the new lines it shows the truncation message, returns false and leaves EndrOrig at -1.

A lone 999 today returns true with both addresses untouched. Afterwards it reports "Endereco de origem ausente em Opc_MOV.LePrj" and returns false. The sequence 2, 10, 999 reports the missing destination. If both are missing, the origin is reported first, since that check runs first.

One edge case is a stream that ends after a single byte of a tag or value. BinaryReader.ReadInt16 throws EndOfStreamException for a partial value too, so LeWord covers that the same way. Another is an unknown tag after good addresses, such as 2, 10, 7. Today that already returns false but leaves EndrOrig at 10. With the locals, the fields stay unchanged, which is what makes the false result trustworthy.

Nothing outside LePrj changes. SalvaPrj writes the same pairs in the same order, so the stored format is untouched, and files written today still read back. The constructors, InitOpc, the public fields and the constants NumBytes and NumInstr stay as they are. The buffer code, the main form and the ladder code keep reading and assigning EndrOrig and EndrDest directly. LePrj keeps its signature and still returns bool. The only behaviour a caller can observe is the difference for malformed records: an extra message, false where it used to be true, and no exception on truncation. LePrj is probably called from the ladder line loader, and that loader probably already treats false as a failed load. That still has to be checked, but it is the path the unknown-tag case already uses.

The tests should build MemoryStream contents with a BinaryWriter. The first thing to pin down is a round trip: SalvaPrj, then skip the OPCODE pair, then LePrj, which must restore the addresses. Further cases should cover a duplicate ENDR_ORIG, a missing ENDR_DEST, an end tag with no addresses and truncation in the middle of a value, and for each one check both the false result and that EndrOrig and EndrDest still hold their earlier values. Because the failure path calls MostraMsgOk, those tests probably need that message service to be harmless under the test runner. That should be confirmed before the failure cases are added.

@@ -3,6 +3,8 @@
  * EndrDest. It writes them to and reads them from the .PRJ file as Int16 tag/value pairs ending
  * with ENDCMDPRJ. No TIPO pair is written or accepted here. LePrj knows only the two addresses and
  * the end tag, so the caller must already have read the OpCode pair that SalvaPrj writes first.
+ * LePrj requires each address exactly once and reports a truncated record; on any failure it shows
+ * a message, returns false and leaves EndrOrig and EndrDest unchanged.
  */
 using System;
 using System.IO;
@@ -59,22 +61,40 @@
         {
             bool fFim = false;
             TCmdPrj Cmd;
+            int tag;
+
+            // valores lidos ficam em variaveis locais ate a marca final, para que uma leitura
+            // com erro nao altere a instrucao
+            int endr_orig = 0;
+            int endr_dest = 0;
+            bool fOrig = false;
+            bool fDest = false;
 
             do
             {
-                // Pairs are read in whatever order they appear, and a repeated tag overwrites the
-                // earlier value.
-                Cmd = (TCmdPrj)rd.ReadInt16();
+                // Pairs are read in whatever order they appear, but each address may appear only
+                // once.
+                if (!LeWord(rd, out tag))
+                    return ErroPrj(MsgFimPrj);
+                Cmd = (TCmdPrj)tag;
                 switch (Cmd)
                 {
                     case Opc_MOV.TCmdPrj.ENDR_ORIG:
 
-                        EndrOrig = rd.ReadInt16();
+                        if (fOrig)
+                            return ErroPrj("Endereco de origem repetido em Opc_MOV.LePrj");
+                        if (!LeWord(rd, out endr_orig))
+                            return ErroPrj(MsgFimPrj);
+                        fOrig = true;
                         break;
 
                     case Opc_MOV.TCmdPrj.ENDR_DEST:
 
-                        EndrDest = rd.ReadInt16();
+                        if (fDest)
+                            return ErroPrj("Endereco de destino repetido em Opc_MOV.LePrj");
+                        if (!LeWord(rd, out endr_dest))
+                            return ErroPrj(MsgFimPrj);
+                        fDest = true;
                         break;
 
                     case Opc_MOV.TCmdPrj.ENDCMDPRJ:
@@ -84,12 +104,43 @@
 
                     default:
                         // Any other tag, including OPCODE, shows a message and ends the read with
-                        // false.
-                        GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("Comando ARQPRJ desconhecido em Opc_MOV.LePrj");
-                        return false;
+                        // false, leaving the addresses unchanged.
+                        return ErroPrj("Comando ARQPRJ desconhecido em Opc_MOV.LePrj");
                 }
             } while (!fFim);
+
+            if (!fOrig)
+                return ErroPrj("Endereco de origem ausente em Opc_MOV.LePrj");
+            if (!fDest)
+                return ErroPrj("Endereco de destino ausente em Opc_MOV.LePrj");
+
+            EndrOrig = endr_orig;
+            EndrDest = endr_dest;
             return true;
+        }
+
+        private const string MsgFimPrj = "Fim inesperado do arquivo .PRJ em Opc_MOV.LePrj";
+
+        // le um Int16 do arquivo .PRJ; retorna false se o arquivo terminou antes
+        private static bool LeWord(BinaryReader rd, out int valor)
+        {
+            try
+            {
+                valor = rd.ReadInt16();
+                return true;
+            }
+            catch (EndOfStreamException)
+            {
+                valor = 0;
+                return false;
+            }
+        }
+
+        // mostra a mensagem de erro da leitura do .PRJ e retorna false
+        private static bool ErroPrj(string msg)
+        {
+            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk(msg);
+            return false;
         }
 
         // definiintes dos dados gravados no arquivo .PRJ
